An arena league row stores a rank band as two separate numbers, MinRank and MaxRank, and offers nothing that interprets them. Any code that needs to know which league a rank belongs to has to compare the raw fields itself. That leaves room for disagreement about whether the bounds are inclusive, and about what an inverted band such as 20 to 5 means. The row should answer these questions itself: whether its band is well formed, whether a given rank falls inside it, and which row in a set of league rows covers a rank. The stored data format must not change.

The class is a protobuf-net contract. Twenty properties carry ProtoMember tags 1 to 20, and each is backed by a public underscore field that the field-based formatter enabled by [Serializable] copies. MinRank at tag 3 and MaxRank at tag 4 are plain ints. The summary above MaxRank says they are stored independently and that nothing checks MinRank against MaxRank. That summary is accurate, and it points to the gap. The type gives the two numbers no meaning, so every consumer that wants to place a player's rank into a league repeats the comparison and picks its own convention for the endpoints.

I want the rank-band rules in one place, on the row that owns the numbers. I plan three members. HasValidRankRange is true when _MinRank does not exceed _MaxRank. ContainsRank(int rank) is true when _MinRank <= rank && rank <= _MaxRank, so both bounds are inclusive. A static FindByRank takes an IEnumerable<DArenaLeagueData> and returns the first row whose band contains the rank, or null when no row does.

The main constraint is the stored format, since saved data and a precompiled serializer probably depend on it. As far as I know, the generated serializer reads and writes members only by tag: it sets value.League, value.Rating, value.MaxAquireRating and the rest by number. A property with no ProtoMember attribute never enters that path, because the contract relies on explicit attributes. The [Serializable] formatter copies fields only, so I must not add a field. A get-only property and two methods add no state, and both formats stay byte for byte the same. For the same reason I compute HasValidRankRange on every read and do not cache it in a field.

The code suggests a couple of alternatives, and I reject them. One is to enforce MinRank <= MaxRank in the MaxRank or MinRank setters, for example by throwing or swapping the values. That would change what the property setters accept. The generated reader assigns the values one tag at a time, so a transient inverted state while a row is being filled is normal, and validating in a setter would break decoding of existing rows. The second alternative is a property exposing the band as a single object. That needs a new type and tells callers nothing more than two inclusive bounds already do. A read-only query leaves every existing caller untouched.

Inverted bands need a definite rule. With MinRank 20 and MaxRank 5, HasValidRankRange returns false, and ContainsRank(10) evaluates 20 <= 10, which is false, so the band contains nothing. No rank can satisfy both comparisons when the minimum exceeds the maximum. An inverted row therefore quietly matches nothing, rather than matching everything or throwing. HasValidRankRange lets a data check find such rows explicitly. A single-rank band, where MinRank equals MaxRank, contains exactly that rank.

FindByRank also needs definite rules. I test rows in the order the enumeration yields them, so if two bands overlap, the earlier row wins. I state that in its summary so table authors know the rule. A null element in the sequence is skipped, not dereferenced. A null sequence throws ArgumentNullException, because there is nothing sensible to search. The method returns null for a rank that no band covers. I do not fall back to the nearest league, because that would invent policy this row cannot know.

Here is an example. Take two rows with bands 1 to 10 and 11 to 50. Today, asking which covers rank 11 means writing the comparisons by hand, and a caller using an exclusive upper bound on the first row gets the right answer by luck. With the new members, ContainsRank(10) on the first row is true, ContainsRank(11) on it is false, and FindByRank over both rows for rank 11 returns the second row. For rank 51, both ContainsRank calls fail and FindByRank returns null.

The comments need updating. The header describes the class purely as twenty members plus their fields, so I add a sentence saying that a few unserialized helpers interpret the rank band. The MaxRank summary says nothing checks the pair, and it should now point to HasValidRankRange and state that the bounds are inclusive. Nothing here still rejects an inverted pair, and any pair still serializes as given, so that part stays true. The closing comment about tag 20 being the highest in use remains correct. I extend it to say that the helpers carry no tag, so the next tag is still 21.

FindByRank needs IEnumerable<T>, so System.Collections.Generic joins the using list. Otherwise the new code uses only ArgumentNullException from System, which the file already imports. I keep the file's style: tabs, braces on their own lines, XML summaries above members, and the underscore fields read directly as the existing getters do.

Tests should cover these cases. ContainsRank must be true at both endpoints and false one step outside each. A band with equal bounds must contain exactly one rank. An inverted band must report HasValidRankRange false and contain nothing. FindByRank must return the earlier row for overlapping bands, skip null elements, return null for an uncovered rank, and throw for a null sequence. A round trip through the serializer, compared with the bytes produced before this change for the same row, should confirm that the wire output is identical.

@@ -4,8 +4,11 @@
  * pairs a public property carrying the ProtoMember attribute with a public underscore field.
  * protobuf-net reads and writes through the property, while a field-based formatter enabled by
  * [Serializable] copies the underscore fields, so renaming a field affects only that format.
+ * A few helper members interpret the MinRank/MaxRank band; they carry no ProtoMember attribute
+ * and add no field, so neither format sees them.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 namespace FENRALIO { 
 	[ProtoContract(Name = "DArenaLeagueData")]
@@ -42,8 +45,9 @@
 		}
 		public int _MinRank;
 		/// <summary>
-		/// MinRank and MaxRank are stored independently. Nothing here checks that MinRank does not
-		/// exceed MaxRank, so any pair serializes as given.
+		/// MinRank and MaxRank are stored independently and both bounds are inclusive. Nothing here
+		/// rejects a MinRank above MaxRank, so any pair serializes as given; HasValidRankRange
+		/// reports such a pair and ContainsRank treats it as an empty band.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, DataFormat=DataFormat.TwosComplement, Name = "MaxRank")]
 		public int MaxRank
@@ -52,6 +56,21 @@
 			set { _MaxRank = value; }
 		}
 		public int _MaxRank;
+		/// <summary>
+		/// True when MinRank does not exceed MaxRank. This member is not serialized.
+		/// </summary>
+		public bool HasValidRankRange
+		{
+			get { return _MinRank <= _MaxRank; }
+		}
+		/// <summary>
+		/// Returns true when rank lies between MinRank and MaxRank, both inclusive. An inverted
+		/// range contains no rank.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return _MinRank <= rank && rank <= _MaxRank;
+		}
 		[ProtoMember(5, IsRequired = true, DataFormat=DataFormat.TwosComplement, Name = "MaxAquireRating")]
 		public int MaxAquireRating
 		{
@@ -182,8 +201,25 @@
 		}
 		/// <summary>
 		/// Tag 20 is the highest in use. The Name text in each attribute only affects generated
-		/// schema text, and the bytes on the wire depend on the tag number alone.
+		/// schema text, and the bytes on the wire depend on the tag number alone. The rank helpers
+		/// carry no tag, so the next new member still starts at 21.
 		/// </summary>
 		public string _FirstLeagueRewardInfo;
+		/// <summary>
+		/// Returns the first row in leagues whose rank band contains rank, or null when none does.
+		/// Rows are tested in the order given, so overlapping bands resolve to the earlier row.
+		/// Null rows in the sequence are skipped.
+		/// </summary>
+		public static DArenaLeagueData FindByRank(IEnumerable<DArenaLeagueData> leagues, int rank)
+		{
+			if (leagues == null)
+				throw new ArgumentNullException("leagues");
+			foreach (DArenaLeagueData league in leagues)
+			{
+				if (league != null && league.ContainsRank(rank))
+					return league;
+			}
+			return null;
+		}
 	}
 }
